The "Search for table" wait dialog has a normal close button, but closing it early does not stop the hidden script host. The host keeps running unseen and may still drive the poker client later. Any failure it reports by exit code is never shown, and its process handle is never released. Closing the dialog should cancel the search and clean up the host.

Today the dialog has only one path for finishing the host process. OpenTable starts PPLScriptHost hidden and keeps it in waitProcess. timer_Tick then polls HasExited every 200 ms. When it sees the exit, it sets timer.Enabled to false, shows a message for exit codes 2, 3 or 4, calls waitProcess.Close() and then Close() on the form. The form is a FixedDialog with MinimizeBox and MaximizeBox turned off, but it still has a close box. If the user clicks it while the search runs, nothing reacts. The form goes away, the timer dies with the components container, and the hidden host keeps running with no owner. Suppose the user gives up after a second on a table called Alpha. The script may still open Alpha a while later with no dialog around it. If it exits with 3, the "table not found" message never appears. The Process handle stays open until finalization.

I want an explicit close by the user to mean "cancel". The form needs a FormClosing handler that stops the host if it is still running and releases the handle. Just releasing the handle and letting the script finish was an option. I reject it because a hidden process that keeps clicking in the poker client after the user dismissed the search is the surprising outcome. Killing it matches what the close button suggests.

The handler must not interfere with the normal path, because timer_Tick itself calls Close() right after waitProcess.Close(). At that point the Process object has no process associated, and asking it for HasExited would throw InvalidOperationException. The timer already tells the two cases apart. timer_Tick disables it before closing, so in FormClosing a still-enabled timer means the exit has not been handled yet. Only then does the handler act. It disables the timer so no tick can arrive during teardown, kills the host if HasExited is false, and closes the handle. Kill can race with the process ending on its own. It then throws InvalidOperationException, or Win32Exception if the process is already terminating, so both are swallowed and the handle is closed regardless. Win32Exception comes from System.ComponentModel, which is already imported. A null waitProcess is skipped, so a dialog shown without a successful OpenTable still closes cleanly.

The caller only constructs the form and shows it after OpenTable returns true. Nothing changes for it. The normal flow is unchanged: exit code 3 still produces the message with the table name and then closes the dialog. The handler just returns because the timer is off. The field comment on waitProcess says it is closed by timer_Tick, so it needs to mention the cancel path too. The handler is wired in InitializeComponent next to the Load event.

A test should cover two cases. Opening the dialog and closing it while the host is still alive should leave the host process terminated. Letting the host exit with code 3 should still show one message and close the form without an exception from the closing handler.

@@ -27,7 +27,8 @@
         private Label label;
         private Timer timer;
         /// <summary>
-        /// Host process started by OpenTable, then polled and finally closed by timer_Tick.
+        /// Host process started by OpenTable, then polled and finally closed by timer_Tick, or
+        /// stopped and closed by WaitTableForm_FormClosing when the user closes the dialog first.
         /// </summary>
         private Process waitProcess;
         private PokerClient pokerClient;
@@ -87,6 +88,7 @@
             this.Text = "Smart Buddy";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.WaitTableForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitTableForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
             }
@@ -188,5 +190,30 @@
                 Close();
                 }
             }
+
+        private void WaitTableForm_FormClosing(object sender, FormClosingEventArgs e)
+            {
+            // timer_Tick disables the timer before it closes the dialog, so a timer that is still
+            // running means the user closed the dialog while the host was still searching. The
+            // host is stopped then, so it does not keep driving the poker client unseen, and its
+            // handle is released.
+            if (!timer.Enabled)
+                return;
+            timer.Enabled = false;
+            if (waitProcess == null)
+                return;
+            try
+                {
+                if (!waitProcess.HasExited)
+                    waitProcess.Kill();
+                }
+            catch (InvalidOperationException)
+                {
+                }
+            catch (Win32Exception)
+                {
+                }
+            waitProcess.Close();
+            }
         }
     }
